Creating a planar lattice modifier with several planar lattices selected only affects the first one. The others are skipped without any sign, so giving a group of lattices the same modifier means selecting each in turn and creating again.

Creating should give every selected planar lattice its own modifier, using the entered position and direction and that lattice's own coordinate type and size. With several lattices, the modifier names should be the entered name followed by a space and a number from 1, in selection order. Each modifier stays a separate undo step. Selecting one lattice, or none, must work as today.

Create filters the selection to PlanarLattice and then takes FirstOrDefault, so everything after the first match is dropped. The comment above that line says so openly, which means this is a deliberate limit rather than a slip, but it is an awkward one: the user has selected several lattices, presses create, and gets a single modifier with no hint that the rest were ignored.

Nothing in the rest of the method needs the limit. Position, rotation and name come from the panel fields and do not depend on the lattice at all. Only the coordinate type, width, height and thickness come from the parent, along with the attachment itself. So the natural split is to read the shared values once and then run the lattice-dependent part for each selected lattice, in a private method that takes the parent, the name, the position and the rotation. The existing body moves into that method almost untouched, which keeps the constructor arguments and their order as they are.

I take the matching lattices into a list before the loop instead of iterating over Selector.AllSelected lazily. Attaching a modifier probably touches the hierarchy, and a new node may well become selected at some point; I would have to check whether that happens synchronously. With a list taken up front it does not matter, because the set of parents is fixed before the first modifier is attached. The list also gives me the count, which I need for both the empty case and the naming.

Names need a decision. Giving five modifiers the identical name would make them hard to tell apart wherever names are displayed, so with more than one lattice I append a space and a number starting at 1. With exactly one lattice the entered name is used as it is, because that is what users get today and there is nothing to distinguish. The numbers restart on every creation, so creating twice with the same name over the same group repeats them, just as creating twice on one lattice repeats the plain name now. I leave that alone.

As an example, take the name "Bend", direction (0, 0, 1), and lattices A and B selected in that order. At present FirstOrDefault yields A, so A gets one modifier called "Bend", one command goes onto the undo stack, and B gets nothing. With the new lines the list holds A and B, A gets "Bend 1" and B gets "Bend 2", each built from its own lattice's width, height and thickness, and two commands are inserted. With only A selected the list has one entry, and the result is again a single "Bend" with a single command.

For undo, the tempting alternative is one step that takes back the whole group. CreateLatticeModifierCommand takes a single node, though, so grouping would call for a different command, and that belongs in its own change. I keep one command per modifier and insert it immediately after that modifier is attached, rather than collecting them all for the end. If creating a modifier for a later lattice throws, the earlier ones are already recorded and can still be undone. The price is that undoing a group takes one undo per lattice, and the method's summary should say so.

The empty case keeps its early return: a list with no entries leaves the method before any input field is read, exactly where the null check leaves it now. The signature of Create stays the same, and so does the constructor, which matters because the class is bound as a single instance in the container and PlanarLattice holds a reference to it. The opening file comment also speaks of the first selected lattice and has to be corrected.

A test should pin down four things: no planar lattice selected creates nothing and inserts no command; one lattice yields the unnumbered name; two lattices of different widths yield two modifiers, each with its own parent's width and numbered in selection order; and other kinds of objects mixed into the selection neither receive a modifier nor use up a number. One thing still to check by hand is how AddAndConstrainModifier treats the entered position when the lattices lie far apart, since all of them receive the same vector.

@@ -1,6 +1,6 @@
 /*
- * Creates a planar lattice modifier from the values in the shared panel fields, attaches it to the
- * first selected PlanarLattice and records the creation on the undo/redo stack.
+ * Creates planar lattice modifiers from the values in the shared panel fields, one for each selected
+ * PlanarLattice, attaches each to its lattice and records every creation on the undo/redo stack.
  */
 #nullable enable
 using System.Linq;
@@ -25,15 +25,19 @@
         }
 
         /// <summary>
+        /// Creates one modifier for each selected PlanarLattice, all with the entered position and
+        /// direction. Each creation is its own undo/redo step, so undoing takes back one modifier
+        /// at a time.
         /// Reads the input fields that BuildUi creates, so it throws if called before the panel is
         /// built.
         /// </summary>
         public override void Create(bool ctrlHelp = false)
         {
-            // Only the first selected PlanarLattice is used; with nothing of that type selected,
-            // no modifier is made.
-            var parentModel = Selector.AllSelected.OfType<PlanarLattice>().FirstOrDefault();
-            if (parentModel == null)
+            // Every selected PlanarLattice gets its own modifier; with nothing of that type
+            // selected, no modifier is made. The list is taken up front, so that the loop below
+            // does not depend on the selection staying the same while modifiers are added.
+            var parentModels = Selector.AllSelected.OfType<PlanarLattice>().ToList();
+            if (parentModels.Count == 0)
             {
                 return;
             }
@@ -42,12 +46,28 @@
             // The rotation faces along the entered direction vector.
             var rotation = Quaternion.LookRotation(new Vector3(XDirectionInput!.Value, YDirectionInput!.Value, ZDirectionInput!.Value));
 
+            var enteredName = NameInput!.Text;
+            for (var i = 0; i < parentModels.Count; i++)
+            {
+                // A single modifier keeps the entered name; several are numbered from 1 in
+                // selection order, so that they can be told apart.
+                var modifierName = parentModels.Count == 1 ? enteredName : $"{enteredName} {i + 1}";
+                AddModifierToLattice(parentModels[i], modifierName, position, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Makes one modifier from the given values, attaches it to the given lattice and records
+        /// it as its own step on the undo/redo stack.
+        /// </summary>
+        private void AddModifierToLattice(PlanarLattice parentModel, string modifierName, Vector3 position, Quaternion rotation)
+        {
             // The modifier copies the lattice's coordinate type, width, height and thickness, and
             // gets a non-infinite range, a (5, 5, 5) dimension vector and a default third
             // transform value.
             var latticeNode = _latticeNodeFactory.Create(
                 new PlanarLatticeModifier.PlanarLatticeModifierCreationParams(
-                    NameInput!.Text,
+                    modifierName,
                     new TransformValues(
                         position,
                         rotation,
@@ -63,7 +83,8 @@
             // Add the node to the hierarchy.
             parentModel.AddAndConstrainModifier(latticeNode);
             
-            // Add this change to the undo/redo stack
+            // Add this change to the undo/redo stack right away, so that modifiers that are already
+            // attached can still be undone if creating one for a later lattice fails.
             UndoRedoManager.Insert(new CreateLatticeModifierCommand(latticeNode));
         }
     }
